Players have no way to start over on the high-score tables. Once the easy, medium or hard ranking fills with old results, and the per-level bests for that difficulty are set, they stay forever unless the app data is wiped. That blocks a "reset scores" option in the menus and makes testing a difficulty from scratch awkward.

We want a way to clear the ranking for one difficulty: its ten saved entries and the per-level bests of its worlds. Memory and storage should both be cleared, so the next result enters an empty table. Other difficulties and all other settings must stay untouched.

Today the three ranking tables live in static arrays that loadRanking fills from indexed keys: the table key, an underscore, and the slot index. saveGameplayResult edits those arrays in place and writes all ten slots back when a result gets into a table. There is also a per-level best. Its key is the localized text of mm_ranking_lvl_N, with N equal to gameDiff * 8 plus the current world, and MUIRanking reads it through getMemInt. Nothing in the class ever deletes any of these keys. A table can only be overwritten by better results, never emptied.

I want a public resetRanking(gameDiff) that clears one difficulty completely. That means more than the ten slot pairs. If the per-level bests for that difficulty survive, the ranking screen would still show old maxima next to an empty table. So the reset also has to rebuild the per-level keys for every world of the difficulty. Right now that formula is written inline in saveGameplayResult with a bare 8. Copying it into a second place invites drift. I am pulling it into a private getLevelRecordKey(gameDiff, world) and naming the 8 as WORLDS_PER_DIFF. saveGameplayResult then calls the helper with the current world. For mode 1, world 3 it still yields mm_ranking_lvl_11, so the key it reads and writes does not change. The comment that explained the formula moves with it onto the helper and now names the constant.

For the table itself I mirror the switch in saveGameplayResult. Cases 0, 1 and 2 pick the names array, the values array and the two key prefixes. Any other mode returns at once, so an unknown difficulty clears nothing, including no per-level keys. I considered going through loadRanking after deleting the keys instead of clearing the arrays by hand. That would reallocate all six arrays and reread every difficulty just to empty one. Writing string.Empty and 0 into the existing slots does the same job in place. Those are exactly the values loadRanking produces for a missing key, so memory and storage agree without a reload.

I delete the keys rather than writing zeros. A fresh install has no such keys, and a reset should look like that, not like a table of ten zero scores. It makes no practical difference to readers, since getNumberOfSavesOnRank counts only positive values and recordPointsValue returns 0 either way. I end with PlayerPrefs.Save(), as saveGameplayResult does after it changes a table, so a crash right after the reset does not bring old scores back.

An example. A medium table holds [500, 300, 100, 0, ...]. Today a run of 300 points stops at index 2, because the comparison is strict and the tie stays below the existing 300. After resetRanking(1) the values are all 0, so the same 300 enters at index 0 and getNumberOfSavesOnRank(1) returns 1. For the per-level best at mode 1, world 3, the key for N = 11 is deleted, so getMemInt on it returns 0 and the next result of any positive size becomes the new best. The easy and hard tables and their keys, N from 0 to 7 and from 16 to 23, are never touched.

There are some edge cases. The per-level keys are localized text, so the reset removes the keys for the current language only. Bests saved under another language keep their old key, which is a weakness of that key scheme rather than of the reset. If some world index has no localized entry, Localization probably returns some fallback string, and deleting a key that was never set is harmless in PlayerPrefs. WORLDS_PER_DIFF assumes at most eight worlds per difficulty, which the old formula already implied, since a ninth would collide with the next difficulty's N.

The class header says the ranking arrays are rewritten to their keys only when a result enters a table. That becomes false, so I extend it to mention the reset. Nothing else in the class changes. Callers of saveGameplayResult, recordPointsName, recordPointsValue and getNumberOfSavesOnRank get the same results they do now, until someone calls the reset.

A test should fill a difficulty through saveGameplayResult, call resetRanking for it, and check three things. All ten recordPointsValue calls return 0, getNumberOfSavesOnRank returns 0, and after a fresh loadRanking the slots are still empty. A second difficulty filled beforehand must keep its entries. A call with mode 3 must leave every table as it was.

@@ -4,7 +4,8 @@
  * constructor runs when the static instance is created. It loads the player name, character mask
  * and stats, reads the ranking tables into static arrays, reports and resets the play counter, and
  * sets up the tracker user id. Most accessors read or write a single key directly. The ranking
- * arrays stay in memory and are rewritten to their indexed keys only when a result enters a table.
+ * arrays stay in memory and are rewritten to their indexed keys only when a result enters a table
+ * or a difficulty's ranking is reset.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	
 	[ System.NonSerialized ]
 	public static int NUMBER_OF_SAVES = 10;
+	
+	// Worlds per difficulty, used to build the per-level best keys.
+	[ System.NonSerialized ]
+	private static int WORLDS_PER_DIFF = 8;
 	
 	
 	[ System.NonSerialized ]
@@ -280,10 +285,14 @@
 	
 	///--- Gestionar Record de puntuaciones
 	
+	private static string getLevelRecordKey(int gameDiff, int world){
+		// The per-level best uses the localized text of mm_ranking_lvl_N as its key, where N =
+		// gameDiff * WORLDS_PER_DIFF + world; mode 1, world 3 gives N = 11. A missing key reads as 0.
+		return Localization.instance.Get("mm_ranking_lvl_" + (gameDiff * WORLDS_PER_DIFF + world));
+	}
+	
 	public static bool saveGameplayResult(int points, int gameDiff){
-		// The per-level best uses the localized text of mm_ranking_lvl_N as its key, where N =
-		// gameDiff * 8 + current world; mode 1, world 3 gives N = 11. A missing key reads as 0.
-		string lvlName = Localization.instance.Get("mm_ranking_lvl_" + (gameDiff * 8 + Configuration.instance.getCurrentWorld()));
+		string lvlName = getLevelRecordKey(gameDiff, Configuration.instance.getCurrentWorld());
 		if (points > getMemInt(lvlName)) PlayerPrefs.SetInt(lvlName, points);
 		int newPos=0;
 		bool positionFounded = false;
@@ -406,6 +415,49 @@
 		}
 	}
 	
+	public static void resetRanking(int gameDiff){
+		// Clears one difficulty's table and the per-level bests of its worlds, both in PlayerPrefs
+		// and in memory. Unknown modes are ignored.
+		string[] names = null;
+		int[] values = null;
+		string tableName = null;
+		string tableValue = null;
+		switch (gameDiff){
+		case 0:
+			names = topPointsNamesEasy;
+			values = topPointsValuesEasy;
+			tableName = keyPointsNameEasy;
+			tableValue = keyPointsValueEasy;
+			break;
+		case 1:
+			names = topPointsNamesMedium;
+			values = topPointsValuesMedium;
+			tableName = keyPointsNameMedium;
+			tableValue = keyPointsValueMedium;
+			break;
+		case 2:
+			names = topPointsNamesHard;
+			values = topPointsValuesHard;
+			tableName = keyPointsNameHard;
+			tableValue = keyPointsValueHard;
+			break;
+		default:
+			return;
+		}
+		
+		for (int i = 0; i < NUMBER_OF_SAVES; i++) {
+			PlayerPrefs.DeleteKey(tableName+"_"+i);
+			PlayerPrefs.DeleteKey(tableValue+"_"+i);
+			names[i] = string.Empty;
+			values[i] = 0;
+		}
+		
+		for (int w = 0; w < WORLDS_PER_DIFF; w++) {
+			PlayerPrefs.DeleteKey(getLevelRecordKey(gameDiff, w));
+		}
+		PlayerPrefs.Save();
+	}
+	
 	public virtual void setPlayerName( string newName ){
 		Debug.Log("Saved name: "+ newName );
 		playerName = newName;
